Signing in to Facebook from the home screen has no way out if no result ever comes back: the loading screen stays up until a load succeeds or fails. Leaving the screen mid-attempt also lets a late result hide a loading screen that another screen may be showing. An attempt should end on success, on failure, after a reasonable wait, or when the home screen is left, and the loading screen should go away each time. Further presses during an attempt should do nothing. Any load that succeeds while the home screen is open should refresh the sign-in button.

A press on the sign-in button currently does four things: it logs the click to analytics, it subscribes OnUserDataLoadSuccess and OnUserDataLoadFailure, it shows the loading screen, and it calls UserData.LinkFacebookAccount(true). From then on, the only code here that hides the loading screen sits in those two handlers. If neither event is raised, nothing on this screen takes the loading screen down again. A dropped request or an external dialog that never reports back would probably be enough to cause that, and the player would have to restart the game.

The second weakness is lifetime. OnDisableScreen removes the connection-state and save-success subscriptions but leaves the two load handlers alone. If the screen is disabled during an attempt, they stay attached to UserData, and whichever event comes next still runs ToggleUIElement(UIElement.LoadingScreen, false). By then that element may belong to some other screen that is in the middle of its own work.

The third is overlap. The press is checked only against ScreenManager.CurrentScreen, so a second press before any result subscribes both handlers again and calls LinkFacebookAccount(true) again. The loading screen probably blocks input most of the time, but nothing in this method relies on that or says so. All three problems share a cause: the attempt exists only as a pair of subscriptions, so no other code can ask whether one is running or bring it to an end.

So I want the attempt to be explicit state. A signInInProgress flag says whether one is running, BeginSignInAttempt sets it and shows the loading screen, and EndSignInAttempt clears it and hides the loading screen. Success, failure, the timeout and OnDisableScreen all finish through the same method. The press is then ignored while the flag is set, which settles the overlap without any counting of subscriptions.

The smaller alternative is to keep the per-press subscriptions and add removals to OnDisableScreen and to a timeout. I decide against it because of results that arrive late. If the wait runs out at sixty seconds and the link succeeds at seventy, a handler removed at sixty never hears about it, and the button could keep offering sign-in to a player who is already online. Subscribing in OnEnableScreen and unsubscribing in OnDisableScreen, next to the other events, keeps the screen listening for as long as it is up.

That choice widens what the handlers receive, because loads that were not started by this button now reach them too. On success, refreshing the button is what I want anyway, since the button should follow the online state. The loading screen is different, since a load begun elsewhere may have put it up. EndSignInAttempt therefore returns at once when no attempt is running, so a stray success or failure never hides something this screen did not show.

For the wait itself I use a coroutine that adds up frame time. GameScreen is probably a MonoBehaviour, given the serialized-looking facebookButton field and the enable and disable hooks, so StartCoroutine and StopCoroutine should be available. An Update method would also work, but it could clash with one in the base class, and it would run every frame for something that matters only after a press.

Simply comparing real clock time would be wrong here. Signing in can hand the player over to another app or a browser, and the game may be suspended meanwhile. If the player spends two minutes there, a clock comparison could expire on the first frame after coming back, just before the result is delivered. I therefore cap what one frame can add at 0.25 seconds. I use unscaled time so that a time scale of zero cannot freeze the wait.

In numbers, a normal frame of about 0.016 seconds counts in full, so a silent attempt ends after roughly sixty seconds of running. A frame that reports 120 seconds after a suspension adds only 0.25, leaving nearly the whole allowance for the answer. The cost is that a device running below four frames per second waits longer than sixty seconds, which I accept because the limit is a safety net. Sixty is a judgement, and it is cheap to get wrong: running out does not cancel the link, it only gives the screen back.

Take a player who presses the button, leaves after three seconds, and whose load fails at eight. Today the failure handler is still attached at eight seconds and switches the loading screen off wherever the player is. With the new code, OnDisableScreen unsubscribes and ends the attempt at three seconds, hiding the loading screen then, and the failure at eight finds no handler from this screen. Now take two presses before a success: today LinkFacebookAccount(true) runs twice and the success handler runs twice, whereas afterwards the second press does nothing and the link call happens once. The analytics call is skipped for the ignored press as well, since it sits inside the same condition.

Ordering matters in two spots. The present comment notes that a result may be raised during the link call itself, so the flag, the loading screen and the coroutine all have to be in place before LinkFacebookAccount runs; otherwise an immediate result would be followed by a loading screen that then waits for the timeout. Also, when the wait expires, the coroutine is the one calling EndSignInAttempt, so it clears signInTimeout first and the method does not try to stop the routine it is being called from.

I considered ending the attempt when the server connection drops, since the screen already listens for that. I leave it out, because linking an account may well drop and re-establish the connection as part of its normal course, and that would end good attempts early. One overlap remains: after a timeout and a fresh press, a late failure from the first attempt would end the second one's wait. The events carry nothing to tell the two apart, and a later success still refreshes the button, so I accept it.

The public surface stays as it is. ScreenManager exposes this screen as MainMenuScreen and NewTableButton holds a HomeScreen field, and neither needs to change, because the type name and its public members keep their signatures. The header comment does have to change, since it describes handlers that live for a single attempt. One thing to check in the running game is that showing the loading screen does not itself disable the home screen, because that would now end the attempt immediately.

Tests should pin down each way an attempt can end: success, failure, expiry and disabling must each hide the loading screen exactly once. They should also confirm that a second press makes no second link call, that a result raised inside the link call leaves no loading screen behind, and that a success after expiry still refreshes the button. A load failure with no attempt running must leave the loading screen untouched. Finally, one very long frame should not use up the wait, and a new attempt after an expired one should get its full allowance.

@@ -1,11 +1,13 @@
 /*
  * Home screen that routes to solo play, multiplayer tables, options and a quit confirmation, and
  * shows the Facebook sign-in button only while the player is not online. Enabling the screen
- * subscribes to connection-state and save-success events, both of which just refresh that button,
- * and disabling it removes them. A sign-in press adds load success and failure handlers for that
- * one attempt and shows the loading screen. Whichever outcome fires removes both handlers and
- * hides it.
+ * subscribes to connection-state, save-success and load events, and disabling it removes them.
+ * Connection changes, saves and successful loads refresh that button. A sign-in press starts one
+ * attempt and shows the loading screen. The attempt ends, and the loading screen is hidden, on
+ * load success or failure, when the wait runs out, or when the screen is disabled. Presses made
+ * during an attempt are ignored.
  */
+using System.Collections;
 using UnityEngine;
 using BradaNo.SwapDrop.Web.Contracts;
 
@@ -13,10 +15,24 @@
 
     public GameObject facebookButton;
 
+    // How long a sign-in attempt may go unanswered before the player gets the screen back.
+    private const float SignInTimeoutSeconds = 60f;
+
+    // The most a single frame adds to that wait, so time spent suspended behind an external
+    // sign-in page does not use it up.
+    private const float MaxSignInWaitStep = 0.25f;
+
+    private bool signInInProgress;
+    private IEnumerator signInTimeout;
+
     protected override void OnEnableScreen() {
         SetupFacebookButton();
         UserData.ServerConnectionStateChanged += ServerConnectionStateChangedHandler;
         UserData.UserDataSaveSuccess += UserDataSavedSuccessfully;
+        // Kept for as long as the screen is enabled, so a result that arrives after the sign-in
+        // wait has run out still updates the button.
+        UserData.UserDataLoadSuccess += OnUserDataLoadSuccess;
+        UserData.UserDataLoadFailure += OnUserDataLoadFailure;
         // Called once directly so the button matches the current state without waiting for the
         // next event.
         ServerConnectionStateChangedHandler(UserData.ServerConnectionEstablished);
@@ -37,6 +53,12 @@
     protected override void OnDisableScreen() {
         UserData.ServerConnectionStateChanged -= ServerConnectionStateChangedHandler;
         UserData.UserDataSaveSuccess -= UserDataSavedSuccessfully;
+        UserData.UserDataLoadSuccess -= OnUserDataLoadSuccess;
+        UserData.UserDataLoadFailure -= OnUserDataLoadFailure;
+
+        // No result can reach this screen any more, so an attempt must not leave the loading
+        // screen behind.
+        EndSignInAttempt();
     }
 
     public override void CreateSpaceForBannerAds() {
@@ -103,35 +125,60 @@
     }
 
     public void SignIntoFacebookButtonPressed() {
-        // Presses are ignored unless the home screen is current.
-        if (ScreenManager.CurrentScreen == GameScreenType.Home) {
+        // Presses are ignored unless the home screen is current and no attempt is running.
+        if (ScreenManager.CurrentScreen == GameScreenType.Home && !signInInProgress) {
             AnalyticsManager.LogConnectToFacebookClicked();
 
-            // Handlers are attached before the link call so a result raised during that call still
-            // reaches them.
-            UserData.UserDataLoadSuccess += OnUserDataLoadSuccess;
-            UserData.UserDataLoadFailure += OnUserDataLoadFailure;
-
-            UIManager.ToggleUIElement(UIElement.LoadingScreen, true);
+            // The attempt starts before the link call so a result raised during that call still
+            // ends it.
+            BeginSignInAttempt();
 
             UserData.LinkFacebookAccount(true);
         }
     }
 
     private void OnUserDataLoadSuccess() {
-        // Both handlers are removed on either outcome so repeated presses do not stack
-        // subscriptions.
-        UserData.UserDataLoadSuccess -= OnUserDataLoadSuccess;
-        UserData.UserDataLoadFailure -= OnUserDataLoadFailure;
-
-        UIManager.ToggleUIElement(UIElement.LoadingScreen, false);
+        EndSignInAttempt();
         SetupFacebookButton();
     }
 
     private void OnUserDataLoadFailure() {
-        UserData.UserDataLoadSuccess -= OnUserDataLoadSuccess;
-        UserData.UserDataLoadFailure -= OnUserDataLoadFailure;
+        EndSignInAttempt();
+    }
+
+    private void BeginSignInAttempt() {
+        signInInProgress = true;
+        UIManager.ToggleUIElement(UIElement.LoadingScreen, true);
+
+        signInTimeout = WaitForSignInTimeout();
+        StartCoroutine(signInTimeout);
+    }
+
+    private void EndSignInAttempt() {
+        // Loads started elsewhere also reach the handlers, and a loading screen shown for them is
+        // not this screen's to hide.
+        if (!signInInProgress) return;
+
+        signInInProgress = false;
+
+        if (signInTimeout != null) {
+            StopCoroutine(signInTimeout);
+            signInTimeout = null;
+        }
 
         UIManager.ToggleUIElement(UIElement.LoadingScreen, false);
     }
+
+    private IEnumerator WaitForSignInTimeout() {
+        float waited = 0f;
+        while (waited < SignInTimeoutSeconds) {
+            yield return null;
+            waited += Mathf.Min(Time.unscaledDeltaTime, MaxSignInWaitStep);
+        }
+
+        // Cleared first so that ending the attempt does not stop the routine it is called from.
+        signInTimeout = null;
+        EndSignInAttempt();
+        SetupFacebookButton();
+    }
 }
